The live-or-die-together buff brings its partner back after the same number of rounds every time, for as long as the partner keeps feigning death. Designers cannot make later revivals slower, or stop them after a while.

Let the parameter carry a comma-separated round count per successive revival, the last one repeating, and an optional third part limiting how many revivals the buff grants, so "2001|3,5|2" revives after 3 rounds, then 5, then never again. Revivals from elsewhere must not use up the schedule. A negative or absent limit means no limit; "2001|3" must behave as now.

The constructor splits the parameter on '|', takes the partner id from the first piece and turns the second piece into m_Round with a single int.Parse. That number is then the threshold for every countdown the buff ever runs. A FeignDeath zeroes m_LiveOrDieCurRound and sets m_TriggerBuff, each Round increments the counter, and when it equals m_Round the partner's Reborn is called and the state is cleared for the next time.

Nothing in that cycle remembers how often it has already happened. With "2001|3" the partner comes back on the third round after the first feigned death, on the third round after the tenth, and so on. The only knob is one number, so a designer who wants the bond to weaken over a fight, or to break after a couple of revivals, has no way to say so. The missing piece is a memory of granted revivals plus a parameter that can refer to it.

I keep the outer '|' format and extend it in two directions. The rounds piece may become a comma-separated list, and a third piece may hold the limit. A comma is safe as the inner separator because today int.Parse on "3,5" throws a FormatException: the default integer style accepts no thousands separators, so no working parameter can contain one there. A plain "3" splits into a one-element array and means exactly what it means now.

The third piece is less clean. At present anything after a second '|' is silently ignored, so "2001|3|1" behaves like "2001|3". Under the new lines it grants one revival only, and a non-numeric or empty third piece fails in int.Parse. The comment above the split documents just two parts, so such rows probably do not exist, but the configuration data is worth checking for them before this ships.

For the limit, a negative number means unlimited, and that is also the default when the third piece is absent. I prefer this to letting zero stand for unlimited, because zero has an honest reading of its own: the buff grants no revival at all. The check is therefore m_MaxRevive >= 0 combined with m_ReviveCount >= m_MaxRevive.

I considered a growth formula, say a base plus an increment per revival, instead of a list. It would be shorter to configure, but it only expresses straight lines and needs extra rules for where growth stops. A list states the numbers the designer wants, and letting the last entry repeat covers the open-ended case without another rule. The index is the smaller of m_ReviveCount and the last position in the array, which Mathf.Min gives directly.

The existing m_Round stays and keeps its role in the equality check, except that it now holds the threshold of the current countdown and is refreshed each time one starts. That leaves the comparison in the Round branch untouched, along with its comment that counts of 0 or below are never matched. One consequence follows: in "2001|3,0" the second step can never be reached by the increments, so the buff stays on that step and grants nothing more. That is the same meaning a lone 0 already has.

A countdown starts in two places, in Initialize when the partner is already feigning death and in OnCombatAction on a FeignDeath. Both set the same two fields by hand. If only one of them learned about the limit and the steps, a buff applied to a partner already down would follow different rules, so both now go through StartCountdown. The clearing after a revival and on an outside Reborn goes through StopCountdown for the same reason. StartCountdown clears first and returns early when the limit is used up, which leaves m_TriggerBuff false, and the Round branch then does nothing.

What counts as a revival matters. I increment m_ReviveCount only where this buff calls Reborn, and not in the Reborn branch of OnCombatAction. That branch also handles revivals by other means, and it is probably entered for our own Reborn call too, since the buff listens to that action on the partner. Counting there would charge the buff for someone else's healing, and could count its own revivals twice if both places did it. The increment sits just before the Reborn call, so anything the call sets off already sees the updated count.

Advancing the step on each FeignDeath would be the other tempting choice, and it is worse. The Round branch registers the FeignDeath listener again after every revival. Depending on how the combat object stores listeners, which I would have to check, one feigned death might then be delivered more than once. Because the step derives from m_ReviveCount, a repeated notification merely restarts the same countdown from zero. I leave the re-registration alone, as it may well be needed after Reborn.

Taking "2001|3,5|2" through the new lines: m_RoundSteps is {3, 5}, m_MaxRevive is 2 and m_ReviveCount is 0. The first FeignDeath selects index 0, so m_Round is 3 and the third Round revives the partner with the count at 1. The second selects index 1, m_Round becomes 5, and the fifth Round revives it with the count at 2. On the third FeignDeath 2 >= 2 holds and no countdown starts. Under the present lines the same string never gets past the constructor. With "2001|3" the array is {3}, the index is always 0, m_MaxRevive is -1, and every feigned death is answered on the third round as before.

Once the limit is spent, the partner remains in feigned death as far as this buff is concerned. Whether the battle then treats it as defeated is decided elsewhere, and it is the main thing to verify in play before a limited parameter goes into an encounter. The counters live on the buff object, so a newly constructed buff begins its schedule from the first step again.

A test should pin down the two walks above, including that the second revival does not come on the third round. It should also cover "2001|3,5" without a limit, where the third and later revivals still take 5 rounds, and a limit of 0 with the partner already feigning death at Initialize, where no revival follows. The last case worth fixing in place is an outside Reborn in the middle of a countdown: the next feigned death must start from zero on the same step, with the number of remaining revivals unchanged.

@@ -1,10 +1,11 @@
 /*
  * Revives a partner monster once the buffed actor has taken a set number of rounds since that
- * monster feigned death. The constructor reads the partner's config id and the round count from
- * the parameter and looks the partner up. Initialize listens to the partner's FeignDeath and
- * Reborn actions and to the actor's Round actions. A FeignDeath starts the count, each Round
- * advances it, and on reaching the count the partner's Reborn is called; a Reborn from elsewhere
- * stops the count. _onDestroy removes both listeners.
+ * monster feigned death. The constructor reads the partner's config id, the round count of each
+ * successive revival and an optional revival limit from the parameter, and looks the partner up.
+ * Initialize listens to the partner's FeignDeath and Reborn actions and to the actor's Round
+ * actions. A FeignDeath starts the count unless the limit is used up, each Round advances it, and
+ * on reaching the count the partner's Reborn is called; a Reborn from elsewhere stops the count
+ * without using up a revival. _onDestroy removes both listeners.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
     #region 同生共死物理Buff
     //同生共死》
     //目标怪物假死后，自身行动X次时目标怪物复活
-    //配置参数：首先第一个参数是那个怪物的ID，再后边一个参数是行动的次数。
+    //配置参数：首先第一个参数是那个怪物的ID，再后边一个参数是行动的次数，
+    //可用逗号分别配置每次复活所需的次数，最后一个次数会重复使用。
+    //第三个参数可选，是最多复活的次数，不填或者为负数表示不限制。
     public class TCLiveOrDieTogetherBuff : TCBuffScript, TCCombat.ICombatAction
     {
         protected TCCell m_targetCell;
@@ -22,19 +25,33 @@
         protected int m_TargetId;
         protected bool m_TriggerBuff;
         protected int m_LiveOrDieCurRound;
+        protected int[] m_RoundSteps;   //每次复活所需的行动次数
+        protected int m_MaxRevive;      //最多复活次数，负数表示不限制
+        protected int m_ReviveCount;    //此Buff已经复活目标的次数
 
         public TCLiveOrDieTogetherBuff(TCBuffInstance buff)
             : base(buff)
         {
-            // The parameter is 'partnerId|rounds'; for example, "2001|3" revives monster 2001 on
-            // the third round after it feigns death. The partner must exist when the buff is
-            // constructed, because its cell is read immediately.
+            // The parameter is 'partnerId|rounds[,rounds...][|maxRevivals]'; for example, "2001|3"
+            // revives monster 2001 on the third round after it feigns death, every time.
+            // "2001|3,5|2" revives it on the third round, the next time on the fifth, and then no
+            // more. The partner must exist when the buff is constructed, because its cell is read
+            // immediately.
             string[] str = config.param.Split('|');
             m_TargetId = int.Parse(str[0]);
             m_TargetMonster = Singleton<TCActorManager>.Instance.GetActorByConfigId(m_TargetId) as TCMonster; //目标Monster
             m_targetCell = m_TargetMonster.cell;  //目标的位置
 
-            m_Round = int.Parse(str[1]);   //次数
+            string[] steps = str[1].Split(',');   //次数
+            m_RoundSteps = new int[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                m_RoundSteps[i] = int.Parse(steps[i]);
+            }
+            m_Round = m_RoundSteps[0];
+
+            m_MaxRevive = str.Length > 2 ? int.Parse(str[2]) : -1;   //最多复活次数
+            m_ReviveCount = 0;
             m_CurRound = 0;
         }
 
@@ -46,22 +63,42 @@
             m_TargetMonster.combat.RegisterActionListener(TCCombat.CombatAction.Reborn, this);
             
             // If the partner is already feigning death when the buff starts, counting begins at
-            // once instead of waiting for a FeignDeath action.
+            // once instead of waiting for a FeignDeath action, as far as the limit allows.
             if (m_TargetMonster.feignDeath && !m_TargetMonster.alive)
             {
-                m_LiveOrDieCurRound = 0;
-                m_TriggerBuff = true;
+                StartCountdown();
             }
 
             actor.RegisterActionListener(TCCombat.CombatAction.Round, this);
+        }
+
+        // Starts counting from zero towards the next revival, or leaves the partner down once the
+        // allowed revivals are used up.
+        protected void StartCountdown()
+        {
+            StopCountdown();
+            if (m_MaxRevive >= 0 && m_ReviveCount >= m_MaxRevive)
+            {
+                return;
+            }
+
+            // Revivals beyond the configured steps keep using the last one.
+            int step = Mathf.Min(m_ReviveCount, m_RoundSteps.Length - 1);
+            m_Round = m_RoundSteps[step];
+            m_TriggerBuff = true;
+        }
+
+        protected void StopCountdown()
+        {
+            m_LiveOrDieCurRound = 0;
+            m_TriggerBuff = false;
         }
 
         public void OnCombatAction(TCCombat.CombatAction action, TCCombat actor, TCCombat target, int damage = 0)
         {
             if (action == TCCombat.CombatAction.FeignDeath)
             {
-                m_LiveOrDieCurRound = 0;
-                m_TriggerBuff = true;
+                StartCountdown();
             } 
             else if (action == TCCombat.CombatAction.Round)
             {
@@ -73,10 +110,11 @@
                     // increments.
                     if (m_LiveOrDieCurRound == m_Round)
                     {
+                        // Only revivals made here move the schedule on and count to the limit.
+                        m_ReviveCount++;
                         m_TargetMonster.Reborn();
                         m_TargetMonster.combat.RegisterActionListener(TCCombat.CombatAction.FeignDeath, this);
-                        m_TriggerBuff = false;
-                        m_LiveOrDieCurRound = 0;
+                        StopCountdown();
                         
                     }
                 }
@@ -84,9 +122,8 @@
             else if (action == TCCombat.CombatAction.Reborn)
             {
                 // A revive from any source also clears the countdown, so a later FeignDeath starts
-                // from zero.
-                m_LiveOrDieCurRound = 0;
-                m_TriggerBuff = false;
+                // from zero. It does not touch m_ReviveCount, so the schedule stays where it is.
+                StopCountdown();
             }
 
 
